A policy object reads its value and its mutability once, when it is built, and never looks at the store again. A program that holds policies for a long time shows stale values after another tool, or an administrator, changes the setting underneath it. The only fix today is to build fresh policies through the manager. Policies should be able to re-read their current value and mutability on demand.

Each policy gets its value and `_mutable` flag from the constructor. `_value` is whatever `PolicyManager` read through `GetValue`, or null when nothing could be read. `_mutable` is the subclass's `IsMutable` answer for the key. After that, only the `Value` setters change `_value`. The header comment says outright that reading `Value` never goes back to the store. `Remove` writes a null string but also leaves `_value` untouched. So a policy object is a snapshot. The key and manager it holds are enough to read again, but nothing offers a way to do it.

I want one public `Refresh` method on the base `Policy` class. Putting it there, rather than once in each of `BooleanPolicy`, `StringPolicy` and `IntegerPolicy`, avoids writing the same method three times. The only per-type detail is which `System.TypeCode` to pass to the manager. That follows directly from `_code`, so a small private property maps `BOOLEAN` to `Boolean`, `INTEGER` to `Int32`, and everything else to `String`. These are the same pairs each subclass constructor already passes to `IsMutable`.

I use `==` comparisons instead of a `switch`. Callers only ever compare `PolicyManager.TypeCode` values with `==`, and I would rather not assume they are constants a switch accepts. Rebuilding the policy through the manager was the other option, but callers hold references to these objects, and `PolicyManagerStorage` casts them and writes through them. Updating in place keeps those references valid.

`PolicyManager` casts the result of `GetValue` straight to `bool`, `int` or `string`, so a successful read probably returns the right boxed type and can go into `_value` directly. When a read fails, the construction path falls back to the no-value constructors, which leaves `_value` null; `GetValue` itself probably throws in that case. `Refresh` copies that: any exception from `GetValue` leaves `_value` null, keeping the existing meaning of "nothing set". Mutability is re-asked before the value is read, so it is current even when the read fails. The header comment that says `Value` never goes back to the store has to be reworded so it stays true.

Example 1: a `BooleanPolicy` built with `true`; the store is then changed to "no" from elsewhere. Today `Value` keeps returning `true` for the life of the object. With the change, after `Refresh` the manager's answer for `Boolean` (false) is cached, and `Value` returns `false`.

Example 2: an `IntegerPolicy` built with the no-value constructor. Its `Value` getter throws when unboxing null, and keeps throwing even after the key is set somewhere else. After `Refresh`, `_value` holds the stored int and the getter works.

A test should check three things. It should pin the refreshed value after an external write, and that a failing read yields a null `Value`. It should also check that `Mutable` reflects a changed lock state after `Refresh`.

@@ -2,7 +2,8 @@
  * Wraps one named setting held by an ISettingsManager, with subclasses for boolean, string and
  * integer values. Each keeps the value read at construction in _value and asks the manager then
  * whether the key may be changed. Setting Value updates both the cached value and the store, while
- * reading Value never goes back to the store. Booleans are written as the strings yes and no.
+ * reading Value does not go back to the store; Refresh reads the value and mutability again on
+ * demand. Booleans are written as the strings yes and no.
  */
 using System;
 
@@ -71,6 +72,32 @@
 		/// </summary>
 		public void Remove() {
 			_manager.SetValue(_key, System.TypeCode.String, null);
+		}
+
+		/// <summary>
+		/// Refresh asks the manager again whether the key may be changed and reads its current
+		/// value into the cached _value. A value that cannot be read leaves _value null, as at
+		/// construction.
+		/// </summary>
+		public void Refresh() {
+			System.TypeCode type = SystemType;
+			_mutable = _manager.IsMutable(_key, type);
+			try {
+				_value = _manager.GetValue(_key, type);
+			} catch (Exception) {
+				_value = null;
+			}
+		}
+
+		private System.TypeCode SystemType {
+			get {
+				if (_code == PolicyManager.TypeCode.BOOLEAN) {
+					return System.TypeCode.Boolean;
+				} else if (_code == PolicyManager.TypeCode.INTEGER) {
+					return System.TypeCode.Int32;
+				}
+				return System.TypeCode.String;
+			}
 		}
 	}
 
